ConfigurationOverride does very little, yet its few statements sit under regions that each wrap a single member, comments that repeat one another, and a framework type name spelled out in full at every use. The rules a caller must know, about threads and nested scopes, are hidden inside method bodies. Tidy the class so that each thing is said once and the usage rules appear in its documentation. Signatures and behaviour must stay exactly as they are.

The class has one field, one constructor and Dispose. The constructor stores the current ConfigurationUtil.OverrideConfiguration and puts the supplied one in its place; Dispose writes the stored one back. That is three assignments in total, and the text around them is much longer than the logic. The fact that the earlier value is restored is told by the field summary, by a region title and by the Dispose summary. The constructor's summary and its param text both explain that the argument becomes the default for the lifetime of the object. Three regions each enclose exactly one member, so they group nothing.

The long type name has a real cause. The code lives in Obrotro.DeliveryServices.Configuration.Helpers, so the bare word Configuration binds to the enclosing namespace before any import is considered. The `using System.Configuration;` line therefore does not help, and both the field and the constructor parameter write System.Configuration.Configuration in full. I replace that import with an alias, SystemConfiguration, and a short comment giving the reason. An alias is only another spelling of the same type, so the constructor's signature is unchanged for callers. The one thing to check is that no enclosing namespace already declares something called SystemConfiguration, which is improbable, and the compiler would most likely complain if one did.

The two facts that matter most to a user are the least visible today. That the override is static and seen by all threads is a comment inside Dispose, and that nested scopes must be disposed in reverse order is a comment inside the constructor. Neither appears in generated documentation or editor tooltips. I move both into a remarks block on the class, beside the example, because they describe the scope as a whole and not one member. In the constructor I keep only the point that concerns that code: the old value has to be read before the swap.

I considered folding the two writes to OverrideConfiguration into a private swap helper that returns the previous value. Dispose would then read a property whose result it throws away, and a reader would have one more method to follow for the sake of two plain assignments. The repetition worth removing is in the names and the prose, so the statements stay as they are.

Take an outer scope with configuration A, opened when the override is null, and an inner scope with B. The outer one stores null and sets A; the inner one stores A and sets B. Disposing the inner scope gives A back, and disposing the outer gives null. If the outer goes first, the override becomes null and the inner then sets it to A, which stays behind. Both sequences give the same values under the present lines and the new ones, and the second is exactly what the remarks warn about.

Callers in the route helper and in an endpoints cmdlet construct the object in a using statement with a single configuration argument, and they compile as before. No new test is strictly needed for a change of this sort, but one that pins the nested A and B sequence, including the final null, would guard the order of read and write in the constructor, the only place where a careless tidy-up could break something.

@@ -1,5 +1,6 @@
 using System;
-using System.Configuration;
+// Inside this namespace the bare name Configuration means the enclosing namespace, so the type gets an alias.
+using SystemConfiguration = System.Configuration.Configuration;
 
 namespace Obrotro.DeliveryServices.Configuration.Helpers
 {
@@ -8,6 +9,10 @@
     ///     using the ConfigurationUtil.GetSection, and apply a configuration of their choice until ConfigurationOverride is disposed.
     ///     This is used in testing to get around locking configuration files at runtime.
     /// </summary>
+    /// <remarks>
+    /// The override is global and static, so all threads see it while a scope is active.
+    ///     Scopes can be nested, but must be disposed in reverse order, or an earlier value comes back.
+    /// </remarks>
     /// <example>
     /// using (var configOverride = new ConfigurationOverride(TestConfiguration)) {
     ///     ... do fun stuff
@@ -15,42 +20,28 @@
     /// </example>
     public class ConfigurationOverride : IDisposable
     {
-        #region fields
+        /// <summary>
+        /// The override that was active before this scope, possibly null.
+        /// </summary>
+        private readonly SystemConfiguration originalConfiguration;
 
         /// <summary>
-        /// Whatever override was active before, possibly null, is kept here and put back on
-        /// dispose, so overrides can be nested.
+        /// Makes the provided configuration the default of the utility class until this object is disposed.
         /// </summary>
-        private readonly System.Configuration.Configuration originalConfiguration;
-
-        #endregion
-
-        #region constructors
-
-        /// <summary>
-        /// Constructor to apply the provided configuration as the default which is provided from the utility class until the object is disposed off.
-        /// </summary>
-        /// <param name="overridingConfiguration">The configuration supplied as the default after the construction of this object.
-        /// This can be originating from a file or something that is created on the fly.</param>
-        public ConfigurationOverride(System.Configuration.Configuration overridingConfiguration)
+        /// <param name="overridingConfiguration">The configuration to apply, either read from a file or created on the fly.</param>
+        public ConfigurationOverride(SystemConfiguration overridingConfiguration)
         {
-            // Saved before the swap; nested scopes must be disposed in reverse order, or an
-            // earlier value comes back.
+            // Read before the swap, or Dispose would restore the new value.
             this.originalConfiguration = ConfigurationUtil.OverrideConfiguration;
             ConfigurationUtil.OverrideConfiguration = overridingConfiguration;
         }
-        #endregion
 
-        #region IDisposable restores the previous configuration
         /// <summary>
-        /// Implements the IDisposable member to clean up the state of this class.
-        ///     The previous configuration or the default one will be restored.
+        /// Restores the previous override, or the default configuration if there was none.
         /// </summary>
         public void Dispose()
         {
-            // The override is global and static, so all threads see it while this scope is active.
             ConfigurationUtil.OverrideConfiguration = this.originalConfiguration;
         }
-        #endregion
     }
 }
